The hub's three ExportAll calls return every stored ODF message of a competition, category or segment except the clock messages. A client that needs only one kind, such as the results, must fetch everything and sort it out itself, and stored clock messages cannot be fetched at all. Clients should be able to ask for exactly one message type at each level, through ExportCompetitionOdfMessagesOfType, ExportCategoryOdfMessagesOfType and ExportSegmentOdfMessagesOfType, which take today's request plus the type name. Asking for DT_CLOCK should return the clock messages. The existing ExportAll calls must keep their arguments and results.

The three ExportAll methods all apply one fixed rule. Each collection of OdfMessages is run through a Where whose lambda keeps everything that is not equal to the DT_CLOCK constant. The rule is written out six times: twice for a category, three times for a competition and once for a segment. Nothing in a call can influence it, because each method takes only its request object.

That leaves two gaps. Someone who wants a single kind of message receives the whole collection and has to pick it apart afterwards. Someone who wants the clock messages gets nothing, since the only rule in place removes precisely those. The cause is the same in both cases: the decision about which messages count is baked into the loops that gather them, although the gathering itself would serve any selection equally well.

So I want to separate the two. The gathering at each level moves behind a private method that receives a Func from OdfMessage to bool, and the public methods supply the test. ExportAll passes the rule it has today, now stated once in a small static method. The new calls pass a test that compares the message's type with the name the client sends. Func lives in System, which the code can already use, since the file relies on DateTime elsewhere.

The tempting shortcut is to add a second, optional parameter to the ExportAll methods. In a SignalR hub that is not compatible. The UI calls ExportAllSegmentOdfMessages by name with a single input argument, and the hub checks the number of arguments sent against the parameters of the target method. A C# default value helps only callers compiled against the method, so that existing call would start to fail.

Overloads are no better, because a SignalR hub rejects two public methods with the same name. That is why the type-restricted calls need names of their own: ExportCategoryOdfMessagesOfType, ExportCompetitionOdfMessagesOfType and ExportSegmentOdfMessagesOfType. The shared methods are private, so they do not become callable from a client, and they also get distinct names ending in Where, which keeps the public and internal entry points easy to tell apart.

Putting the type name into the request classes would be another route, but those are contracts shared with clients, and widening them is a larger step than this need justifies. A separate string argument leaves them as they are. The class also implements IOdfExportHub. I leave that interface alone, because clients reach the hub by method name. If some code works through the interface, the new methods would probably have to be declared there later, which still has to be checked.

Take a segment that stores four messages with the types DT_RESULT, DT_CLOCK, DT_RESULT and DT_CURRENT. Under the present lines ExportAllSegmentOdfMessages collects the first, third and fourth, and there is no call that yields anything else. Afterwards the same call still collects those three in that order. ExportSegmentOdfMessagesOfType with "DT_RESULT" collects the first and third, and with "DT_CLOCK" it collects only the second.

For a category the nesting matters. Suppose the category itself holds one DT_SCHEDULE and one DT_RESULT, and its two segments hold a DT_RESULT each. ExportAllCategoryOdfMessages gives all four today and continues to do so. Asking for "DT_RESULT" gives three: the category's own message, then one per segment in the order the loop visits them. The sequence comes from the order of the AddRange calls, which I do not touch, so a restricted export is always a subsequence of the stored messages.

The comparison stays string.Equals, ordinal and case-sensitive, just as the present rule is. "dt_result" therefore matches nothing if the stored type is DT_RESULT. I considered being lenient here, but then a type could count as a clock message for the new calls and not for ExportAll, and the two would disagree about the same data. An unknown type simply leaves the list empty. GetExportOdfMessagesResponse can probably already receive an empty list today, for instance from a segment holding only clock messages.

A null type name deserves a thought. string.Equals accepts null on either side, so a null argument selects the messages that carry no type and throws nothing. That is a literal reading of "exactly this type", and I prefer it to quietly falling back to the full export, which would hide a client's mistake behind a large answer. ExportAll also keeps its present treatment of such messages: a missing type is not equal to DT_CLOCK, so they stay included.

The competition code needs no change. It is read from the competition setting's Odf entry after the messages are gathered, independently of which were selected, so a restricted export carries the same code as a full one for the same object. The comment on DT_CLOCK does need attention. It says that all three ExportAll methods compare against the constant directly, and it should now say that they leave that type out while the type-restricted calls can still return it.

Tests should first pin the unchanged side: for each level, a mix with clock messages gives the same messages in the same order through ExportAll as before. Then, for each level, one type picks only its own messages from every nested collection, "DT_CLOCK" returns the clock messages, and a different casing returns none. The competition level is the one to cover most carefully, since it has three places where the test is applied and one missed place would be easy to overlook. A call through a real hub connection with a single argument is also worthwhile, because it guards the compatibility that ruled out an optional parameter.

@@ -36,8 +36,9 @@
 public partial class OdfExportHub : Hub, IOdfExportHub
 {
     /// <summary>
-    /// All three ExportAll methods compare against this message type. string.Equals is ordinal and
-    /// case-sensitive here, so only an exact "DT_CLOCK" is left out.
+    /// The three ExportAll methods leave out messages of this type. string.Equals is ordinal and
+    /// case-sensitive here, so only an exact "DT_CLOCK" is left out. The OfType methods do return
+    /// these messages when this is the type asked for.
     /// </summary>
     private const string DT_CLOCK = "DT_CLOCK";
 
@@ -110,7 +111,37 @@
         }
     }
 
+    /// <summary>
+    /// The selection used by the ExportAll methods: every message except clock messages.
+    /// </summary>
+    private static bool IsNotClockMessage(OdfMessage message)
+    {
+        return !string.Equals(message.OdfMessageType, DT_CLOCK);
+    }
+
+    /// <summary>
+    /// The selection used by the OfType methods: an ordinal, case-sensitive match of the type.
+    /// </summary>
+    private static Func<OdfMessage, bool> IsOfType(string messageType)
+    {
+        return message => string.Equals(message.OdfMessageType, messageType);
+    }
+
     public OdfExportXmlResponse ExportAllCategoryOdfMessages(OdfExportCategoryXmlRequest odfExportCategoryXmlRequest)
+    {
+        return ExportCategoryOdfMessagesWhere(odfExportCategoryXmlRequest, IsNotClockMessage);
+    }
+
+    /// <summary>
+    /// Exports only the messages of the given type from the category and its segments. It has its
+    /// own name because SignalR hubs do not support overloaded methods.
+    /// </summary>
+    public OdfExportXmlResponse ExportCategoryOdfMessagesOfType(OdfExportCategoryXmlRequest odfExportCategoryXmlRequest, string messageType)
+    {
+        return ExportCategoryOdfMessagesWhere(odfExportCategoryXmlRequest, IsOfType(messageType));
+    }
+
+    private OdfExportXmlResponse ExportCategoryOdfMessagesWhere(OdfExportCategoryXmlRequest odfExportCategoryXmlRequest, Func<OdfMessage, bool> isIncluded)
     {
         var resultMessages = new List<OdfMessage>();
         string competitionCode;
@@ -122,11 +153,11 @@
 
             // Collects the category's own messages first, then each segment's messages in the
             // order the Segments collection yields them.
-            resultMessages.AddRange(category.OdfMessages.Where(messageCategory => !string.Equals(messageCategory.OdfMessageType, DT_CLOCK)));
+            resultMessages.AddRange(category.OdfMessages.Where(isIncluded));
 
             foreach (var segment in category.Segments)
             {
-                resultMessages.AddRange(segment.OdfMessages.Where(messageSegment => !string.Equals(messageSegment.OdfMessageType, DT_CLOCK)));
+                resultMessages.AddRange(segment.OdfMessages.Where(isIncluded));
             }
             // The null-conditional gives a null competition code when the setting has no Odf
             // entry, and that null is passed on unchanged.
@@ -142,6 +173,20 @@
 
     public OdfExportXmlResponse ExportAllCompetitionOdfMessages(OdfExportCompetitionXmlRequest odfExportCompetitionXmlRequest)
     {
+        return ExportCompetitionOdfMessagesWhere(odfExportCompetitionXmlRequest, IsNotClockMessage);
+    }
+
+    /// <summary>
+    /// Exports only the messages of the given type from the competition setting, its categories
+    /// and their segments.
+    /// </summary>
+    public OdfExportXmlResponse ExportCompetitionOdfMessagesOfType(OdfExportCompetitionXmlRequest odfExportCompetitionXmlRequest, string messageType)
+    {
+        return ExportCompetitionOdfMessagesWhere(odfExportCompetitionXmlRequest, IsOfType(messageType));
+    }
+
+    private OdfExportXmlResponse ExportCompetitionOdfMessagesWhere(OdfExportCompetitionXmlRequest odfExportCompetitionXmlRequest, Func<OdfMessage, bool> isIncluded)
+    {
         var resultMessages = new List<OdfMessage>();
         string competitionCode;
 
@@ -152,14 +197,14 @@
 
             // Order is the competition setting's messages first, then for each category its own
             // messages followed by those of its segments.
-            resultMessages.AddRange(competitionEvent.CompetitionSetting.OdfMessages.Where(messageCompetition => !string.Equals(messageCompetition.OdfMessageType, DT_CLOCK)));
+            resultMessages.AddRange(competitionEvent.CompetitionSetting.OdfMessages.Where(isIncluded));
 
             foreach (var category in competitionEvent.Categories)
             {
-                resultMessages.AddRange(category.OdfMessages.Where(messageCategory => !string.Equals(messageCategory.OdfMessageType,DT_CLOCK)));
+                resultMessages.AddRange(category.OdfMessages.Where(isIncluded));
                 foreach (var segment in category.Segments)
                 {
-                    resultMessages.AddRange(segment.OdfMessages.Where(messageSegment => !string.Equals(messageSegment.OdfMessageType, DT_CLOCK)));
+                    resultMessages.AddRange(segment.OdfMessages.Where(isIncluded));
                 }
             }
             competitionCode = competitionEvent.CompetitionSetting.Odf?.CompetitionCode;
@@ -171,6 +216,19 @@
     }
 
     public OdfExportXmlResponse ExportAllSegmentOdfMessages(OdfExportSegmentXmlRequest odfExportSegmentXmlRequest)
+    {
+        return ExportSegmentOdfMessagesWhere(odfExportSegmentXmlRequest, IsNotClockMessage);
+    }
+
+    /// <summary>
+    /// Exports only the segment's own messages of the given type.
+    /// </summary>
+    public OdfExportXmlResponse ExportSegmentOdfMessagesOfType(OdfExportSegmentXmlRequest odfExportSegmentXmlRequest, string messageType)
+    {
+        return ExportSegmentOdfMessagesWhere(odfExportSegmentXmlRequest, IsOfType(messageType));
+    }
+
+    private OdfExportXmlResponse ExportSegmentOdfMessagesWhere(OdfExportSegmentXmlRequest odfExportSegmentXmlRequest, Func<OdfMessage, bool> isIncluded)
     {
         var resultMessages = new List<OdfMessage>();
         string competitionCode;
@@ -180,7 +238,7 @@
         {
             var segment = session.Load<Segment>(odfExportSegmentXmlRequest.SegmentId.Id);
 
-            resultMessages.AddRange(segment.OdfMessages.Where(messageSegment => !string.Equals(messageSegment.OdfMessageType, DT_CLOCK)));
+            resultMessages.AddRange(segment.OdfMessages.Where(isIncluded));
 
             // Only the segment's own messages are taken, while the code is read by walking up
             // through category and event to the setting.
